Code that receives an assigner function location can only ask what kind of place it names by listing enum members by hand. Is it one of the audio servers? Is it one of the menus? Does it name a real place at all, rather than Unknown or the "use the function at the control location" indirection? Each caller writes its own list, and those lists drift apart when values are added. I would like these questions answered once, next to the enum, so callers can classify a location directly. The numeric values and existing members must stay exactly as they are.

The enum holds eighteen values with fixed numbers, and its header comment warns that the numbers must stay stable and must never be cast to AssignerControlLocation. Some members fall into obvious groups. AudioServer, PreviewServer and CurrentServer all refer to an audio server. SetupMenu, EffectsMenu and AutomationMenu are the menus. Unknown and UseFunctionAtControlLocation do not name a place: the first means nothing is known, and the second, going by its description, says to use the function stored for the source location instead. The enum offers no way to ask about these groups. Any consumer, such as the server location helper that switches on OverviewScreen, has to spell out the members itself.

I want to keep the enum untouched and put small helpers in the same namespace. A static class of extension methods on AssignerFunctionLocation fits best, so a caller can write location.IsServer(). I am not adding a parallel enum, a flags attribute or grouping bits in the values. Any of those would change numbers that saved data or the network probably depend on, and the header comment rules that out. I am also not adding a mapping to AssignerControlLocation. The header explicitly says the two do not line up, and a mapping would need knowledge of the other enum's members that does not belong here.

There are three methods. IsServer and IsMenu are switches with explicit cases that fall through to false by default. With that shape, any value added later counts as neither a server nor a menu until someone decides otherwise, which is the safe answer. IsConcrete answers whether the value names an actual location. I considered writing it as "not Unknown and not UseFunctionAtControlLocation". That version returns true for an out-of-range value cast from an integer, such as (AssignerFunctionLocation)42, and such values could arrive from a peer or from stored data. So I express it as a range instead: the value must be greater than Unknown and less than UseFunctionAtControlLocation. This leans on the numeric order. The file already promises to keep that order stable, and UseFunctionAtControlLocation is currently the highest value.

The range form has a cost. A new concrete location appended after 17 would not count as concrete. To guard against that, I put a short comment at the end of the enum telling whoever adds a value to review the helpers. I also add a sentence to the header summary that points readers to the helpers instead of ad-hoc comparisons, so the guidance sits next to the existing warning about numbers. The enum members, their values and their trailing doc comments stay as they are.

Some examples. Under the present code, a caller holding CurrentServer (4) who wants to know whether it is a server needs its own three-way comparison. With the helpers, CurrentServer.IsServer() is true, and CurrentServer.IsConcrete() is true because 4 lies strictly between 0 and 17. UseFunctionAtControlLocation gives IsServer false, IsMenu false and IsConcrete false. OverviewScreen (7) is concrete but neither a server nor a menu. (AssignerFunctionLocation)42 is false for all three.

Edge cases also cover nullable callers. The NetworkFunctionId constructor takes an AssignerFunctionLocation? location. Extension methods on the non-nullable enum need location.Value or a null check there, and that is acceptable because nothing existing has to change: the constructor signature and every existing switch still compile and behave identically. The helpers add no values, so the numbers on the wire or on disk are unaffected. One remaining risk is a name clash with an existing static class of the same name in this namespace. That still has to be checked, but it seems unlikely.

A test should walk every defined value from Enum.GetValues and pin down the expected result of each helper. It should confirm that exactly the three server values and the three menu values return true for their groups, and that IsConcrete is false for 0, for 17, and for an out-of-range cast such as 42 or -1. A test that asserts the highest defined value is still UseFunctionAtControlLocation would catch an appended member that silently falls outside the concrete range.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Keep the numbers stable. ControlSurface is 6 here but 5 in AssignerControlLocation, so never
-    /// cast between the two.
+    /// cast between the two. To ask what kind of place a value names (server, menu, or a concrete
+    /// location at all), use the helpers in AssignerFunctionLocationExtensions rather than comparing
+    /// against hand-written lists of members.
     /// </summary>
     public enum AssignerFunctionLocation
     {
@@ -60,5 +62,55 @@
         UseFunctionAtControlLocation = 17,       ///<summary>
                                                  /// Use the function stored in the assigner corresponding to the source location
                                                  ///</summary>
+        // When adding a value, review AssignerFunctionLocationExtensions below; IsConcrete relies on
+        // UseFunctionAtControlLocation being the highest value.
+    }
+
+    /// <summary>
+    /// Classification helpers for <see cref="AssignerFunctionLocation"/>.
+    /// </summary>
+    public static class AssignerFunctionLocationExtensions
+    {
+        /// <summary>
+        /// True for the locations that refer to an audio server: AudioServer, PreviewServer and CurrentServer.
+        /// </summary>
+        public static bool IsServer(this AssignerFunctionLocation location)
+        {
+            switch (location)
+            {
+                case AssignerFunctionLocation.AudioServer:
+                case AssignerFunctionLocation.PreviewServer:
+                case AssignerFunctionLocation.CurrentServer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the menu locations: SetupMenu, EffectsMenu and AutomationMenu.
+        /// </summary>
+        public static bool IsMenu(this AssignerFunctionLocation location)
+        {
+            switch (location)
+            {
+                case AssignerFunctionLocation.SetupMenu:
+                case AssignerFunctionLocation.EffectsMenu:
+                case AssignerFunctionLocation.AutomationMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value names an actual place: it is neither Unknown, nor
+        /// UseFunctionAtControlLocation (which defers to the source location), nor out of range.
+        /// </summary>
+        public static bool IsConcrete(this AssignerFunctionLocation location)
+        {
+            return location > AssignerFunctionLocation.Unknown
+                && location < AssignerFunctionLocation.UseFunctionAtControlLocation;
+        }
     }
 }
